When a date-intersection case fails, the output does not say which of the seven range pairs broke. When a contact check fails, it probably prints unreadable contact objects. Failures should name the ranges and the contact ids involved, so a regression is clear without a debugger.

The intersection test runs seven bare Assert.True and Assert.False calls on TimeUtils.IsDateIntersect. They have no message. A failure reports only that a boolean was wrong. Nothing in the output tells whether it was the overlap case, the containment case, the shared-boundary case or one of the one-day gaps. The overlap and containment cases are checked in both argument orders, so the line number is the only clue, and that is a weak one for a helper whose point is symmetry and inclusive ends. Take days(0, 2) against days(3, 5). If the helper wrongly returned true, xunit would report just "Assert.False() Failure". After the change it would report "days 0 to 2 against days 3 to 5: expected False, got True".

I could add a message argument to each existing assert. That would repeat each pair of offsets twice per line: once for days and once for the message. A small Action instead takes the expected answer and the four offsets. It builds both ranges, calls IsDateIntersect once, and asserts with a message that states the offsets, the expected value and the actual value. Each case then reads as one call, such as expect(true, 0, 5, 3, 8). The check is exactly as strict as before, because the comparison is still against a fixed true or false per case. The existing comments about argument order, shared boundaries and one-day gaps still describe the calls, so they stay.

In the contact test, the Assert.Equal calls compare Contact instances. Contact probably has no readable ToString, so a mismatch would print type names rather than which contact appeared or went missing. I keep the instance comparisons, because they prove the helper returns the very objects from AddressBook.DeviceContacts. Before them I add comparisons of the ids of the same filtered results. Those fail first with readable values, such as "utils-1" against "utils-1", "utils-2", and they also pin the order.

Nothing outside the test changes. The new id checks only add strictness, and Select comes from the System.Linq import the file already has.

@@ -29,19 +29,27 @@
             Func<int, int, KeyValuePair<DateTime, DateTime>> days = (from, to) =>
                 new KeyValuePair<DateTime, DateTime>(new DateTime(2024, 3, 1).AddDays(from), new DateTime(2024, 3, 1).AddDays(to));
 
+            // Checks one pair of ranges; a failure names both ranges and the expected answer.
+            Action<bool, int, int, int, int> expect = (expected, aFrom, aTo, bFrom, bTo) =>
+            {
+                var actual = TimeUtils.IsDateIntersect(days(aFrom, aTo), days(bFrom, bTo));
+                Assert.True(actual == expected, string.Format("days {0} to {1} against days {2} to {3}: expected {4}, got {5}",
+                    aFrom, aTo, bFrom, bTo, expected, actual));
+            };
+
             // Each overlapping or containing case is checked in both argument orders, so the
             // result must not depend on which range comes first.
-            Assert.True(TimeUtils.IsDateIntersect(days(0, 5), days(3, 8)));
-            Assert.True(TimeUtils.IsDateIntersect(days(3, 8), days(0, 5)));
-            Assert.True(TimeUtils.IsDateIntersect(days(0, 9), days(3, 5)));
-            Assert.True(TimeUtils.IsDateIntersect(days(3, 5), days(0, 9)));
+            expect(true, 0, 5, 3, 8);
+            expect(true, 3, 8, 0, 5);
+            expect(true, 0, 9, 3, 5);
+            expect(true, 3, 5, 0, 9);
             // Ranges that share only a boundary day (0–3 and 3–5) still count as intersecting, so
             // the ends are inclusive.
-            Assert.True(TimeUtils.IsDateIntersect(days(0, 3), days(3, 5)));
+            expect(true, 0, 3, 3, 5);
             // A one-day gap on either side (ending on day 2, or starting on day 6, against 3–5)
             // gives false.
-            Assert.False(TimeUtils.IsDateIntersect(days(0, 2), days(3, 5)));
-            Assert.False(TimeUtils.IsDateIntersect(days(6, 9), days(3, 5)));
+            expect(false, 0, 2, 3, 5);
+            expect(false, 6, 9, 3, 5);
         }
 
         [Fact]
@@ -90,6 +98,10 @@
             var withPhone = await Utils.GetContacts(book, true, true);
             var all = await Utils.GetContacts(book, false, true);
 
+            // The ids are compared first so that a failure prints readable ids rather than
+            // Contact objects; the instance checks then confirm the very same objects come back.
+            Assert.Equal(new[] { "utils-1" }, withPhone.Where(c => c.Id.StartsWith("utils-")).Select(c => c.Id));
+            Assert.Equal(new[] { "utils-1", "utils-2" }, all.Where(c => c.Id.StartsWith("utils-")).Select(c => c.Id));
             Assert.Equal(new[] { ann }, withPhone.Where(c => c.Id.StartsWith("utils-")));
             // The expected order matches the insertion order, so the helper must keep the device
             // list's order.
